MatrixElement can hand out and replace its six numbers, but it offers nothing that treats them as a transform. Anyone who wants to know where a point lands, or to move or scale what the matrix already does, has to copy the numbers out and write the arithmetic by hand, where order and sign slips are easy. Let callers map a point through the element's matrix and add a further transform that takes effect after the current one. If either matrix lacks exactly six numbers, the caller should be told and the stored numbers left alone. Writing stays as it is.

Today the class treats its matrix purely as a list. GetMatrix returns the wrapped numbers as an IList of double, SetMatrix takes a list and stores it, and Write checks that the count is six. Six numbers in this shape are a plane transform, yet no member says so. The need comes from that gap: the element knows how many numbers it should have, but not what they are for.

Two operations cover what a caller is most likely to want. One answers where a point ends up, the other folds a second transform into the stored one. With both in the class, the meaning of each position is written down in one place. I take the usual order for six-number matrices: the first two pairs carry scale, rotation and skew, and the last pair carries the translation. So x becomes m0·x + m2·y + m4, and y becomes m1·x + m3·y + m5. The code that draws with these numbers probably reads them the same way, but that should be checked once against it.

The order of combination needs a firm decision, because composing transforms does not commute. I choose that the given transform acts after the current one, which matches the request to move or scale what the matrix already does. The name AppendTransform and its summary both say so. Anyone who wants the opposite order can still compute it and call SetMatrix.

A concrete case: the element holds 2 0 0 2 10 20 and I want the point (3, 4). Under the present lines the only help is GetMatrix, and the caller must work out 16 and 28 alone. With TransformPoint the call returns true and gives exactly 16 and 28, since 2·3 + 10 is 16 and 2·4 + 20 is 28.

Appending 2 0 0 2 0 0 to that same matrix gives 4 0 0 4 20 40. The point (3, 4) then lands on (32, 56), which is twice (16, 28), as it should be when the doubling comes last. Had I used the other order, the translation would have stayed at 10 and 20 and the answer would be (22, 36). This pair is a good test input precisely because the two orders disagree on it.

Next is what to do with a matrix that is not six numbers long. Write already treats that as something to report and not as a crash, so I don't want these methods to be harsher than it is. Both return false in that case. TransformPoint also sets its results to the input coordinates, so the out values are always defined, but the false is what tells the caller not to trust them as a mapping. Quietly treating a short matrix as the identity would hide a malformed element, so I reject that.

AppendTransform checks both lists before it computes anything, so a null or short argument leaves the stored numbers untouched. It also builds the whole result in a separate array before handing it to SetMatrix. That matters because GetMatrix returns the cached wrapper itself, so someone may pass an element's own matrix to append it to itself. All reads are finished by the time the storage changes, and 2 0 0 2 10 20 appended to itself gives 4 0 0 4 30 60.

I store the result through SetMatrix and not by assigning positions in the wrapper. SetMatrix is the established way to replace the contents, and it already adds values one at a time. Reading by index goes through the IList interface that GetMatrix promises, so I depend on nothing new from the wrapper type.

The number six now matters in several places, so I give it one private constant and let Write use it for both the comparison and the reported expected count. The value is the same, so a matrix of five numbers is still reported as 6 against 5, and a null one still takes its own branch. GroupElement2 obtains one of these elements as a child and calls Write on it, and that call behaves as before. The check for a complete matrix sits in a small private helper shared by the two new methods. The description at the top of the file lists what each member does, so it gains a mention of both.

Tests should pin down the mapping of (3, 4) above, one matrix with non-zero second and third numbers so that a swapped pair shows up, and the appended result 4 0 0 4 20 40. They should also cover appending an element's own matrix, and a null or five-number argument, which must return false and leave the six stored numbers as they were. Finally, an element emptied through SetMatrix with null should make both methods return false.

@@ -2,7 +2,8 @@
  * An element whose value must be an AtomList, exposed as a list of doubles. GetMatrix wraps algo()
  * and algm() in an AtomicArrayElement restricted to numbers on first use and caches it. SetMatrix
  * replaces the contents through that cache. Write emits the element and reports a null matrix or
- * one of the wrong length to the writer.
+ * one of the wrong length to the writer. TransformPoint maps a point through the matrix, and
+ * AppendTransform combines the matrix with a further one that takes effect after it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private AtomicArrayElement<double> Matrix;
+
+    /// <summary>
+    /// The count of numbers in a complete matrix: two pairs for scale, rotation and skew, then the
+    /// translation.
+    /// </summary>
+    private const int ComponentCount = 6;
 
     public MatrixElement()
     {
@@ -73,8 +80,8 @@
             // the writer with both the expected 6 and the actual count.
             if (matrix == null)
                 writer.__n939bf9a9f8b22deef6899a7c();
-            else if (matrix.Count != 6)
-                writer.__n5db584360d07c81a5d3b3759(6, matrix.Count);
+            else if (matrix.Count != ComponentCount)
+                writer.__n5db584360d07c81a5d3b3759(ComponentCount, matrix.Count);
         }
         catch (Exception ex)
         {
@@ -97,6 +104,22 @@
         return Matrix;
     }
 
+    /// <summary>
+    /// Maps a point through the matrix. Returns false, with the point passed back unchanged, when
+    /// the matrix does not hold exactly six numbers.
+    /// </summary>
+    public bool TransformPoint(double x, double y, out double resultX, out double resultY)
+    {
+        resultX = x;
+        resultY = y;
+        IList<double> matrix = GetMatrix();
+        if (!IsComplete(matrix))
+            return false;
+        resultX = matrix[0] * x + matrix[2] * y + matrix[4];
+        resultY = matrix[1] * x + matrix[3] * y + matrix[5];
+        return true;
+    }
+
     public void SetMatrix(IList<double> values)
     {
         if (Matrix == null)
@@ -112,4 +135,32 @@
                 Matrix.Add(value);
         }
     }
+
+    /// <summary>
+    /// Combines the matrix with a further transform that takes effect after the current one.
+    /// Returns false and changes nothing when either does not hold exactly six numbers.
+    /// </summary>
+    public bool AppendTransform(IList<double> values)
+    {
+        IList<double> matrix = GetMatrix();
+        if (!IsComplete(matrix) || !IsComplete(values))
+            return false;
+        // The result is built apart from the matrix, because values may be this very matrix.
+        double[] combined = new double[ComponentCount];
+        for (int i = 0; i < ComponentCount; i += 2)
+        {
+            combined[i] = matrix[i] * values[0] + matrix[i + 1] * values[2];
+            combined[i + 1] = matrix[i] * values[1] + matrix[i + 1] * values[3];
+        }
+        // Only the last pair is a position, so only it takes on the further translation.
+        combined[4] += values[4];
+        combined[5] += values[5];
+        SetMatrix(combined);
+        return true;
+    }
+
+    private static bool IsComplete(IList<double> matrix)
+    {
+        return matrix != null && matrix.Count == ComponentCount;
+    }
 }
